On the sprint administration page, a slow load can finish after a newer one has started, and its rows then land in the grid. The grid can show sprints that do not match the current search text, closed-sprint setting or page, with nothing telling the user so. Only the most recent load should affect the page. One that has been overtaken by a filter change or a later load should have no effect, whether it succeeds or fails. Clearing the filter should also refresh the grid once with everything reset, not twice in a row.

ReadItems has two points where it waits. The first is the debounce, which can stop a read before it does any work. The second is the call to GetSprintGridModels. Once that call returns, the rows go straight into args through ToTelerikDataClientResult and _initialLoad becomes false. Nothing between the response and that hand-over asks whether the grid still wants these rows.

The debounce does not close this gap. It only decides whether a read goes on to the service; a read that has already passed it is out of its reach. So two loads can be under way together whenever the service takes longer than the pause between two user actions, and the order of their answers is then up to the network and the server.

Take a grid that loads with an empty search, after which the user types "alpha" while that first load is still running. Under the present lines the "alpha" read passes the debounce and calls the service too. If its three matching rows come back first, they are shown; then the full list arrives and is handed over as well. The box says "alpha" and the grid lists everything. Paging has the same weakness: a late answer for page 2 can settle under a pager that stands on page 3.

I want each load to know whether it is still the one that matters. A plain integer field, _currentRead, is enough. A read takes the next number once it is past the debounce, keeps it in a local, and compares it with the field when the service answers. With the same example, the first load holds 1, the filter change moves the field to 2, and the "alpha" read takes 3. The full list comes back holding 1, which is not 3, so it is dropped and the three rows stay.

Where the number is taken matters. If I took it before the debounce, a read that the debounce then stops would still make the running load look old, and the grid could end up with no rows from either. Taken afterwards, a stopped read leaves the field alone. The same goes for a burst of reads of which only the last gets through.

Filter changes need a step of their own. Between the change and the moment the new read gets past the debounce there is a window in which an older answer can still arrive, and its rows belong to the previous filter. So OnFilter moves the number on as well. It has to do so before Rebind, because a rebind may start a read right away, and moving the number afterwards could mark that fresh read as out of date and leave the grid without its rows.

Dropping an answer means returning without touching args. The debounce path already ends a read like that, with no data handed back, so the grid meets nothing new; it probably keeps the rows it has until the current read delivers. I also leave _initialLoad alone on that path. It then turns false when rows are first really handed over, which is what the name suggests. If the first load is overtaken and the next one fails, it stays true, and that is accurate.

Failures deserve the same treatment. At present an exception from a load that nobody is waiting for any more surfaces exactly like one from the current load. I wrap the load in a try with a catch that carries a when condition, so only an overtaken load has its exception swallowed. For the current load the condition is false and the exception leaves ReadItems as it does today. If the service is really down, the newer read will most likely run into the same trouble and report it.

ClearFilter adds to the problem by itself. It sets SearchText to an empty string, which rebinds through the setter, then replaces Filter and calls OnFilter, which rebinds again. With "alpha" typed and closed sprints switched on, the first rebind happens while ShowClosed is still true, so depending on the timing a read can go out with only half of the filters cleared. Replacing Filter already resets both values, so the assignment to SearchText buys nothing. Without it there is one rebind, and it sees the fresh filter. The method stays public, with the same name and signature.

I considered cancelling the older request, which would also spare the server some work. GetSprintGridModels is called with the filter alone, though, and passing a cancellation token would probably mean changing the service and whoever else uses it. Comparing the search text and the closed flag on return is another option, but it misses paging, where both are equal and only the requested page differs. A number covers all of these cases in the same way.

A lock or an atomic increment is not needed as far as I can tell. Component callbacks in Blazor run on the renderer's synchronization context, so the increment and the comparison do not overlap, and between the comparison and the hand-over there is no await at which another read could slip in. The comment at the top of the class describes how reading and filtering work, so it should also say that overtaken loads are ignored.

A test should hold two service answers open and release them in reverse order, then check that the args of the older read received no data and those of the newer one did. A second case should change the filter while a load is running and release the answer before the next read gets past the debounce. A third should let an overtaken load throw and expect silence, and let the current load throw and expect the exception. For ClearFilter, one rebind with an empty search text and a reset closed flag is the thing to pin down.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a sprint administration grid: the Telerik grid calls ReadItems, which debounces
  * the search text, builds a filter from the search text, grid request and closed-sprint flag, and
- * loads rows from the sprint service. Setting SearchText or ShowClosed writes into the shared
- * Filter, then resets the grid to page one and rebinds it. Row clicks and the add action open the
- * edit offcanvas.
+ * loads rows from the sprint service. Loads can finish in a different order than they started, so
+ * only the most recent one may reach the grid; the outcome of an overtaken load is ignored.
+ * Setting SearchText or ShowClosed writes into the shared Filter, then resets the grid to page one
+ * and rebinds it. Row clicks and the add action open the edit offcanvas.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -33,11 +34,19 @@
     private SprintEditOffcanvas _editOffcanvas;
     private bool _initialLoad = true;
 
+    // Number of the read whose rows belong in the grid. It moves on when a read gets past the
+    // debounce and when a filter changes, so a load that holds an older number is out of date.
+    private int _currentRead;
+
     private async Task ReadItems(GridReadEventArgs args)
     {
         // When the debounce helper returns true, the read stops here and no data is handed back to
         // the grid.
         if (await DebounceHelper.DebounceAsync(SearchText, _minimumChars, _debounceDelay)) return;
+
+        // Taken only after the debounce, so a read that was stopped there cannot displace a load
+        // that is still running.
+        var read = ++_currentRead;
         var filter = new SprintGridFilterModel()
         {
             SearchText = SearchText,
@@ -45,11 +54,28 @@
             ShowClosed = ShowClosed
         };
 
-        var data = await SprintService.GetSprintGridModels(filter);
-        // Hands the loaded rows and totals back through args so the grid can render them.
-        data.ToTelerikDataClientResult(args);
+        try
+        {
+            var data = await SprintService.GetSprintGridModels(filter);
 
-        _initialLoad = false;
+            // As with a debounced read, no data is handed back; the newer read delivers the rows.
+            if (IsOutdated(read)) return;
+
+            // Hands the loaded rows and totals back through args so the grid can render them.
+            data.ToTelerikDataClientResult(args);
+
+            _initialLoad = false;
+        }
+        catch (Exception) when (IsOutdated(read))
+        {
+            // Nobody is waiting for these rows any more, so their failure is not reported either.
+            // An error in the current read does not match the condition and surfaces as usual.
+        }
+    }
+
+    private bool IsOutdated(int read)
+    {
+        return read != _currentRead;
     }
 
     private void OnRowRender(GridRowRenderEventArgs obj)
@@ -108,6 +134,10 @@
 
     private void OnFilter()
     {
+        // Rows still being loaded belong to the previous filter. This has to happen before the
+        // rebind, which may start the next read right away.
+        _currentRead++;
+
         // Going back to page one keeps a narrower result from landing on a page past its end.
         _grid!.CurrentPage = 1;
         _grid!.Rebind();
@@ -115,9 +145,8 @@
 
     public void ClearFilter()
     {
-        // The SearchText setter already rebinds; replacing Filter also resets ShowClosed, and the
-        // following call rebinds with that fresh filter.
-        SearchText = "";
+        // Replacing Filter resets the search text and ShowClosed in one step. Going through the
+        // SearchText setter as well would rebind the grid with only half of the filters cleared.
         Filter = new();
         OnFilter();
     }
